The Lua tests only check J8ExtraGameData going one way: Lua builds and fills it, and C# reads the result. Nothing checks the reverse path, where the game fills in or changes a data object in C# and hands it to a Lua function. Lua should then read those values exactly, including a large negative money amount, and anything Lua changes on the object should show up on the C# side.

Today the script's NewData creates a J8ExtraGameData with J8ExtraGameData.New(), fills every field from Lua and returns the object plus the field values. GameDataFieldsRoundTrip then checks those values in C#: moneyNum keeps 9007199254740993, math.type reports "integer", and serverID arrives as 7L. That covers Lua writing fields and C# reading them. The opposite direction is untested. A C# object passed as an argument through CallFunction has to be pushed into Lua, its fields read through the generated accessors, and Lua's writes have to land on the same object. In the real game that is probably the more common path, because the game fills such records and gives them to scripts.

I add one Lua function and one test. I keep the existing round-trip test as it is and add a separate case, so that a failure points at the direction that broke. The new test gets its object from NewData, so it builds no J8ExtraGameData by any route the file does not already use. It then changes roleName and moneyNum from C# and passes the object to a new ReadData function. ReadData returns roleName, moneyNum, math.type(moneyNum) and serverID, and sets roleLevel to '11' on the object before it returns.

For the money value I use -9007199254740993L. It is the negative of the number the existing test uses, so it is outside the range a double holds exactly, and the sign path is covered too. If the value went through a double it would come back as -9007199254740992 and math.type would say "float". The correct result is the exact long and "integer". roleName changes from "hero" to "villain", which shows that Lua reads the current field value. It also shows that nothing cached from when Lua built the object gets in the way. serverID is left alone and must still come back as 7L, matching how the existing test sees it.

The write in Lua checks identity. After the call, d.roleLevel in C# should be "11" instead of the "10" that NewData set. That only holds if Lua works on the same object rather than a copy. J8ExtraGameData is probably a class, as its use with Assert.IsType and the shared static suggest. If it were a value type, this check would catch that Lua changes are lost.

The new Lua function goes into the shared Script string, which is loaded once per process. ReadData touches no globals, so it cannot affect Touch's counter or the other tests that share the Lua state. The header comment's list of what the script checks still covers "J8ExtraGameData fields", so it stays accurate.

@@ -38,6 +38,11 @@
 	return d, d.dataType, d.roleID, d.roleName, d.roleCTime, d.roleLevel, d.vipLevel, d.guild,
 		d.serverID, d.serverName, d.moneyNum, d.roleType, math.type(d.moneyNum)
 end
+function ReadData(d)
+	local name, money = d.roleName, d.moneyNum
+	d.roleLevel = '11'
+	return name, money, math.type(money), d.serverID
+end
 function StaticName(v)
 	local before = J8ExtraGameData.DataType_Game_Play
 	J8ExtraGameData.New().DataType_Game_Play = v
@@ -115,6 +120,24 @@
 		Assert.Equal("hero", d.roleName);
 		Assert.Equal(new object[] { J8ExtraGameData.DataType_Role_Login, "r1", "hero", "1700000000", "10", "2", "guild",
 			7L, "s7", 9007199254740993L, "mage", "integer" }, r.Skip(1));
+	}
+
+	[Fact]
+	public void GameDataFromCSharpReachesLua()
+	{
+		J8ExtraGameData d = Assert.IsType<J8ExtraGameData>(Call("NewData")[0]);
+		// C# changes the object after Lua built it and passes it back in. Lua must read the new
+		// values, keep every digit of the negative moneyNum as an integer, and still see serverID
+		// as the long 7.
+		d.roleName = "villain";
+		d.moneyNum = -9007199254740993L;
+		object[] r = Call("ReadData", d);
+		Assert.Equal(new object[] { "villain", -9007199254740993L, "integer", 7L }, r);
+		// ReadData sets roleLevel on the object it was given, so the change must show on the
+		// same C# object and not on a copy.
+		Assert.Equal("11", d.roleLevel);
+		Assert.Equal("villain", d.roleName);
+		Assert.Equal(-9007199254740993L, d.moneyNum);
 	}
 
 	[Fact]
